A glTF material can end up carrying values from a converter that turned it down. If a converter sets some fields or adds an extension and then gives up, the next converter starts from those leftovers. When nobody accepts the material, the magenta fallback only resets base color and roughness, so stray textures, blending or metalness can still be exported. Please make a declined converter leave no trace on the material, so the result depends only on the converter that accepts it, or on the plain fallback. Converter order and vertex color conversion should stay as they are.

DoConversion is a long run of if statements. Each passes the scene and this material to one converter and returns when that converter answers true. When the answer is false, control simply falls to the next if. Nothing happens to the material in between, so the chain quietly assumes that false also means "I wrote nothing".

That assumption is not enforced anywhere in the chain. Each converter gets the live object, and its fields are public or have public setters, so a converter can assign a texture ID, switch the alpha mode or add to mExtensions before finding that it cannot handle the source. I have not established which converters do that today. Most probably check the source type first and leave at once, but the outcome should not rest on every one of them being that careful.

The fallback shows the gap most clearly. It sets mBaseColor to bright magenta and mRoughnessFactor to 1.0, and its own comment admits that every other field keeps its current value. That current value is whatever the declined converters left. The magenta is meant to be an unmistakable sign of failure, and a leftover base color texture would multiply it into something that looks like an odd but intended material.

Take a material that enters with mMetallicFactor 0, mAlphaMode Opaque and an empty mExtensions. Suppose one converter sets the metallic factor to 1 and the mode to Blend, then returns false, and all the others decline without writing. Under the present lines the result is magenta with roughness 1, metallic 1 and Blend. With the values put back after each refusal, it is magenta with roughness 1, metallic 0 and Opaque.

The quieter case is a later success. Suppose a converter adds one extension and declines, and ConverterMaterialPhong then accepts and adds none. Today the material leaves with one extension that has nothing to do with Phong. Afterwards it leaves with none. This matters in the written file, since the scene writer takes things like the occlusion texture index, the blend mode and the double-sided flag straight from the material.

One option is to reset more fields in the fallback only. That would clean up the magenta case and leave the second example broken, because an accepting converter returns long before the fallback. Another is to audit every converter so that it writes only once it is sure. That spreads one rule over fifteen classes and has to be repeated for each new one. The chain is the only place that sees every refusal, so the rule belongs there.

Resetting to constructor defaults between attempts is also tempting, but it would wipe anything the caller set before calling DoConversion. The scene creates a fresh material and then converts it, and it may well fill some fields in between. So I take the values as they stand on entry and return to exactly those. For a fresh material the two approaches agree, and for a prepared one only the entry state is right.

With fifteen if statements, a restore after each one would be noise, and easily forgotten when a sixteenth arrives. I therefore turn the chain into an ordered table, sConverters, and walk it in one loop: call, return on true, restore on false. The order in the table is the present order, from ConverterMaterialDSPBR to ConverterMaterialPBR. The remark about Generic having to come after Glass moves along with the Generic entry, because that constraint still holds.

The table entries are lambdas rather than bare method groups. A lambda makes the same call the if statement makes now, so overload resolution and any optional parameters on a Convert method keep working. The lambdas capture nothing, so the table can be static and shared by all materials.

For the saved state I use MemberwiseClone, which copies every field including the backing fields of the auto-properties. The two collections need more, since a plain clone would share them with the live material and an added extension would show up in both. SaveValues gives the clone its own list and dictionary. RestoreValues then clears the live collections and refills them, instead of swapping in new objects, so anyone already holding the list sees the cleaned contents too.

mID, mName and mSource are deliberately left out of the restore. They say which material this is and what it is converted from, and are not conversion results, so I document that next to mSource. The price of an explicit restore is that a new value field must be added to it by hand, and the summary on RestoreValues says so.

There are limits to what this undoes. If a declined converter changes an extension object that was already in the list, or writes into a clearcoat material that existed on entry, only the reference is put back. Textures a converter has already registered with the scene are also out of reach, because the scene is not part of the saved values. Those would at most be unreferenced entries, and cleaning them up would be a separate concern in the scene.

I leave DoConversionVertexColors alone. Its converters work with mesh data as well, which a material cannot roll back, and the mesh bank has a call to it that does not use the returned value. Some converter there might be relied on for what it writes even when it answers false. That has to be checked before the same rule is applied to it.

Tests should pin down three things. A source that no converter accepts should give magenta, roughness 1 and otherwise exactly the entry values, including one field set beforehand, such as mDoubleSided being true. A source accepted late in the chain should carry only the extensions of the accepting converter. And a thin-film source that Glass handles should still be claimed by Glass and not by Generic, which guards the order of the table.

@@ -1,7 +1,8 @@
 /*
  * Collects the glTF material values for one source material and fills them by trying a fixed chain
  * of converters. DoConversion passes the scene and this object to each converter's Convert in turn
- * and stops at the first that returns true. If none returns true, it falls back to an opaque
+ * and stops at the first that returns true. Whatever a converter wrote to this object before
+ * returning false is undone before the next one runs. If none returns true, it falls back to an opaque
  * magenta base color with full roughness. DoConversionVertexColors runs a shorter chain for a mesh
  * and its object-to-world matrix and reports whether any converter accepted it. Texture IDs start
  * at -1, and extensions for individual textures are looked up by texture ID.
@@ -25,6 +26,10 @@
         public int mEmissionTextureID { get; set; }
         public int mAOTextureID { get; set; }
 
+        /// <summary>
+        /// The input of the converters. Like mID and mName it is not a conversion result, so it is
+        /// not rolled back when a converter declines.
+        /// </summary>
         public Daldarix.Exchange.Scene.Types.MaterialData mSource { get; set; }
 
         /// <summary>
@@ -47,6 +52,31 @@
         /// Stays null unless a caller assigns a separate clearcoat material.
         /// </summary>
         public GltfMaterial mClearcoatMaterial = null;
+
+        /// <summary>
+        /// The converters tried by DoConversion. Their order decides the result, because the first
+        /// converter that returns true claims the material and no later converter sees it.
+        /// </summary>
+        private static readonly Func<GltfScene, GltfMaterial, Boolean>[] sConverters = {
+            (scene, material) => ConverterMaterialDSPBR.Convert(scene, material),
+            (scene, material) => ConverterMaterialPaint.Convert(scene, material),
+            (scene, material) => ConverterMaterialPastic.Convert(scene, material),
+            (scene, material) => ConverterMaterialMetallicPaint.Convert(scene, material),
+            (scene, material) => ConverterMaterialMetal.Convert(scene, material),
+            (scene, material) => ConverterMaterialGlass.Convert(scene, material),
+            (scene, material) => ConverterMaterialEmissive.Convert(scene, material),
+            // Important: This needs to be after ConverterMaterialGlass because ConverterMaterialGlass should 
+            //            convert a surface with thin-film refraction to a glass material and assigns extensions
+            //            with similar (but better) effects as we get from thin-film refraction.
+            (scene, material) => ConverterMaterialGeneric.Convert(scene, material),
+            (scene, material) => ConverterMaterialAnisotropic.Convert(scene, material),
+            (scene, material) => ConverterMaterialThinFilm.Convert(scene, material),
+            (scene, material) => ConverterMaterialSubSurface.Convert(scene, material),
+            (scene, material) => ConverterMaterialPhong.Convert(scene, material),
+            (scene, material) => ConverterMaterialMatte.Convert(scene, material),
+            (scene, material) => ConverterMaterialFlat.Convert(scene, material),
+            (scene, material) => ConverterMaterialPBR.Convert(scene, material)
+        };
 
         public GltfMaterial() {
             mID = -1;
@@ -93,62 +123,63 @@
         }
 
         /// <summary>
-        /// The order of the calls decides the result, because the first converter that returns true
-        /// claims the material and no later converter sees it.
+        /// Copies the current values for RestoreValues. The copy gets its own extension collections,
+        /// so that extensions added to this material later do not show up in it.
+        /// </summary>
+        private GltfMaterial SaveValues() {
+            GltfMaterial saved = (GltfMaterial)MemberwiseClone();
+            saved.mExtensions = new List<GltfExtension>(mExtensions);
+            saved.mTextureExtensions = new Dictionary<int, GltfExtension>(mTextureExtensions);
+            return saved;
+        }
+
+        /// <summary>
+        /// Puts back every value a converter may have written. A new value field of this class has to
+        /// be added here as well. mID, mName and mSource are left alone.
+        /// </summary>
+        private void RestoreValues(GltfMaterial saved) {
+            mBaseColorTextureID = saved.mBaseColorTextureID;
+            mMetallicRoughnessTextureID = saved.mMetallicRoughnessTextureID;
+            mNormalTextureID = saved.mNormalTextureID;
+            mEmissionTextureID = saved.mEmissionTextureID;
+            mAOTextureID = saved.mAOTextureID;
+            mBaseColor = saved.mBaseColor;
+            mMetallicFactor = saved.mMetallicFactor;
+            mRoughnessFactor = saved.mRoughnessFactor;
+            mEmission = saved.mEmission;
+            mAlphaMode = saved.mAlphaMode;
+            mAlphaCutoff = saved.mAlphaCutoff;
+            mDoubleSided = saved.mDoubleSided;
+            mNormalMapScale = saved.mNormalMapScale;
+            mClearcoatMaterial = saved.mClearcoatMaterial;
+
+            mExtensions.Clear();
+            mExtensions.AddRange(saved.mExtensions);
+
+            mTextureExtensions.Clear();
+            foreach (KeyValuePair<int, GltfExtension> entry in saved.mTextureExtensions) {
+                mTextureExtensions.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Tries sConverters in order until one returns true. A converter that returns false leaves no
+        /// trace on this material: the next one starts from the values held before the conversion.
         /// </summary>
         public void DoConversion(GltfScene scene) {
-            if (ConverterMaterialDSPBR.Convert(scene, this))
-                return;
-
-            if (ConverterMaterialPaint.Convert(scene, this))
-                return;
-
-            if (ConverterMaterialPastic.Convert(scene, this))
-                return;
-
-            if (ConverterMaterialMetallicPaint.Convert(scene, this))
-                return;
-
-            if (ConverterMaterialMetal.Convert(scene, this))
-                return;
-
-            if (ConverterMaterialGlass.Convert(scene, this))
-                return;
-
-            if (ConverterMaterialEmissive.Convert(scene, this))
-                return;
-
-            // Important: This needs to be after ConverterMaterialGlass because ConverterMaterialGlass should 
-            //            convert a surface with thin-film refraction to a glass material and assigns extensions
-            //            with similar (but better) effects as we get from thin-film refraction.
-            if (ConverterMaterialGeneric.Convert(scene, this))
-                return;
-
-            if (ConverterMaterialAnisotropic.Convert(scene, this))
-                return;
-
-            if (ConverterMaterialThinFilm.Convert(scene, this))
-                return;
-
-            if (ConverterMaterialSubSurface.Convert(scene, this))
-                return;
-
-            if (ConverterMaterialPhong.Convert(scene, this))
-                return;
-
-            if (ConverterMaterialMatte.Convert(scene, this))
-                return;
-
-            if (ConverterMaterialFlat.Convert(scene, this))
-                return;
-
-            if (ConverterMaterialPBR.Convert(scene, this))
-                return;
+            GltfMaterial saved = SaveValues();
+
+            foreach (Func<GltfScene, GltfMaterial, Boolean> convert in sConverters) {
+                if (convert(scene, this))
+                    return;
+
+                RestoreValues(saved);
+            }
 
             // Material conversion failed...we should never get here, but just in case.
             this.mBaseColor = new Float4(1.0f, 0.0f, 1.0f, 1.0f); // bright magenta
-            // Only base color and roughness are reset here. Every other field keeps its current
-            // value.
+            // Only base color and roughness are set here. Every other field holds its value from
+            // before the conversion, because each declined converter has been rolled back.
             this.mRoughnessFactor = 1.0f;
         }
 
